Every time the station menu opens it jumps to the default area, even if the player was just working in Research or the Shipyard and only closed the station for a moment. Going back and forth between flying and the station means navigating to the same screen again each time. It should be possible to have the station reopen on the area that was open when it was last closed, falling back to the default area when none was open. The current behaviour should stay the default. Code should also have a way to drop the remembered area, for example when a new game starts.

Today `OnOpenComplete`, which runs once the station's SHOW animation has finished, looks only at `defaultArea`. If that is set, it assigns it to `CurrentArea`. `CloseStation` clears `CurrentArea` by setting it to null, which closes the open area through the setter. After that nothing records which area was open. The next `OpenStation`/`OnOpenComplete` cycle therefore always lands on `defaultArea`, whatever the player was using before. That is the gap: the class already tracks the current area carefully, but that knowledge is thrown away at the one point where it would help the next opening.

I want an opt-in public bool, `rememberLastArea`, that can be set in the inspector and modifies the existing public `defaultArea` field. I also want a private `lastClosedArea` field. I keep the flag off by default so that existing scenes, and the setup that adds `StationUI` from code, behave exactly as now. A public field matches the file's style, where `defaultArea`, `command`, `research` and `shipyard` are all plain public fields rather than properties.

`CloseStation` records the area before it clears it. I assign `lastClosedArea = CurrentArea` unconditionally, just before the existing `if (CurrentArea != null)` check, rather than inside that block. If the station is closed while no area is open, the remembered value becomes null and the next opening falls back to `defaultArea`. Leaving the old value in place would revive an area the player had already moved away from. I considered recording the area inside the `CurrentArea` setter whenever it changes to null, but that setter also runs for ordinary switches between areas. Tying the memory to `CloseStation` keeps it about closing the station and nothing else.

`OnOpenComplete` then picks its target. It uses `lastClosedArea` when `rememberLastArea` is true and an area was recorded, and `defaultArea` otherwise. It assigns that target only if it is not null, the same guard that exists today. The setter handles the opening itself. Because `CloseStation` left `_currentArea` null, the setter takes its no-previous-area branch and starts `DelayedAreaOpen` with a delay of 0f, just as it does for the default area now. A remembered area that has since been destroyed compares equal to null under Unity's overloaded equality, so it also falls back to the default.

A caller also needs a way to forget the remembered area. Examples are a new game starting or the player's ship being replaced, where returning to the old shipyard view would be confusing. I add a small public method, `ForgetLastArea`, that sets `lastClosedArea` to null. It sits beside `OpenCommand`, `OpenResearch` and `OpenShipyard`, since it also concerns which area the station shows. It changes nothing on screen. It only affects the next opening.

Example: `defaultArea` is `command`. The player calls `OpenResearch`, so the research area is current, and then closes the station. Under the present lines, reopening ends with `CurrentArea == command`. Under the new lines with `rememberLastArea` false, the result is the same, `command`. With it true, `CurrentArea == research` and the title shows research's `areaName`. Second example: `defaultArea` is null and the player closes the station without picking an area. Both before and after, the next opening leaves `CurrentArea` null, because the remembered value is null and so is the default.

Nothing else in the class has to change. `OpenStation` still triggers SHOW without choosing an area, and the ship parking and proxy handling are untouched. The `CurrentArea` setter and `DelayedAreaOpen` keep their timing. The existing tests that call `OpenResearch` and check `navButton.interactable` go through the same paths, and with the flag off the area chosen on opening is identical. The doc comment on `OnOpenComplete` must now mention the remembered area, since "opens the default area" is no longer the whole story.

A test should pin down four things. First, with `rememberLastArea` false, an open–switch–close–open cycle lands on `defaultArea`. Second, with it true, the same cycle lands on the area that was open at close. Third, closing with no area open makes the next opening use `defaultArea`. Fourth, after `ForgetLastArea` the next opening uses `defaultArea` again even with the flag set.

@@ -34,6 +34,15 @@
     /// Ship scale before opening, restored on close.
     /// </summary>
     private float playerShipScale;
+    /// <summary>
+    /// When set, reopening the station returns to the area that was open when it was last closed
+    /// instead of defaultArea.
+    /// </summary>
+    public bool rememberLastArea;
+    /// <summary>
+    /// Area that was open when the station was last closed; null if none was.
+    /// </summary>
+    private StationScreen lastClosedArea;
 
     /// <summary>
     /// Same value is a no-op. Otherwise the title is cleared; if an area was open it is closed and
@@ -127,6 +136,8 @@
         SoundManager.PlayUI(UISound.CLOSE_STATION);
         Shipbuilder.IsGridActive = false;
         animator.SetTrigger("HIDE");
+        // Recorded before clearing so the next opening can return to it; null when no area is open.
+        lastClosedArea = CurrentArea;
         if (CurrentArea != null)
         {
             // Clearing the area closes it through the CurrentArea setter.
@@ -160,6 +171,14 @@
     }
 
     /// <summary>
+    /// Drops the remembered area so the next opening shows defaultArea again.
+    /// </summary>
+    public void ForgetLastArea()
+    {
+        lastClosedArea = null;
+    }
+
+    /// <summary>
     /// Hides the whole panel; OpenStation activates it again.
     /// </summary>
     public void OnCloseComplete()
@@ -168,13 +187,19 @@
     }
 
     /// <summary>
-    /// Opens the default area, if one is set, once the station has opened.
+    /// Once the station has opened, opens the area it was last closed on when rememberLastArea is
+    /// set and one was recorded; otherwise opens the default area, if one is set.
     /// </summary>
     public void OnOpenComplete()
     {
-        if (defaultArea != null)
-        {
-            CurrentArea = defaultArea;
+        StationScreen area = defaultArea;
+        if (rememberLastArea && lastClosedArea != null)
+        {
+            area = lastClosedArea;
+        }
+        if (area != null)
+        {
+            CurrentArea = area;
         }
     }
 
